The time-left label only ever reads whole seconds, so in the closing moments of a count it stands still for a full second at a time, and a player cannot tell whether nearly a second remains or almost nothing. Let the owner of the label ask, per count, for tenths of a second to be shown during the last so many seconds, in the same chained style as the red and big options. It must be off unless asked for, be forgotten when a new count starts, and leave the red and big ranges and every existing label as they are.

Show is where the label decides what to say. It rounds the remaining time up to a whole second with Math.Ceiling, compares that with the second it drew last, and returns early when they match. Otherwise it stores the second, writes the text through ToUiString and sets the look. So the text can move only once per second, and any finer detail in the remaining time is dropped before it reaches the label.

That is fine for most of a count, but it is weak at the end, which is exactly where the red and big options draw the player's attention. With 0.9 s left the label reads one second, and with 0.1 s left it still reads one second. There is no option to change that: the chained setters affect colour, scale and the zero action, never the precision of the number.

The natural shape is one more chained setter next to LastSecondsBig, taking a number of seconds. Its range test should be the same as the one for red: the setting is above zero and the rounded-up second is at or below it. Then asking for red and tenths over the same number of seconds makes both begin on the same redraw, and zero or a negative number keeps the option off, as it already does for the red range.

An owner cannot sensibly do this from outside. Writing its own text onto the label would fight with Show, which overwrites the text whenever the second changes. Switching every label to tenths is no better, since it would alter labels nobody asked to alter and make a long count restless. A per-count option with a range keeps the calm display for most of the time and the fine one only where it helps.

The part that needs care is the redraw check. It remembers a whole second, and inside the new range that is too coarse: the text would be written once and then wait for the next second. I want the remembered value to be in tenths, with a whole-second drawing stored as its second times ten. One number then serves both displays, and outside the range it still changes only when the whole second does, so the label is not redrawn more often there. As its meaning changes, the field deserves a new name, and the places that reset it to -1 follow.

Sharing one number between two displays raises the question of collisions. With a range of 5, the tenths display produces values from 0 to 50, while the whole-second display applies only from a rounded second of 6, so from 60 upward. For a fixed range the two never meet. They can meet at the moment the range itself is set: a count started at exactly 5 s is first drawn as a whole second and remembered as 50, and the tenths drawing of the same time is also 50. The setter therefore has to clear the remembered value before calling Show, as the red and big setters already do.

For rounding I stay with rounding up, so the label reaches zero only when the time really is zero and never claims less time than is left. I compute the tenths from the ticks of the TimeSpan with integer arithmetic rather than multiplying TotalSeconds by ten. Rounding up is unforgiving: the smallest floating-point excess over an exact tenth would show the next one. In ticks, exactly 4.2 s is 42 tenths and nothing else. The whole-second calculation remains as it is, because the existing text and the ranges depend on it.

Take 4.23 s left with a range of 5. Under the present lines the value rounds up to 5, the label shows ToUiString of five seconds, and the text does not move again until the time has fallen to 4 s. Under the new lines the rounded second is still 5, which is within 5, so the tenths are used: 42.3 rounds up to 43 and the text is "4.3" where the decimal separator is a point. A little later, at 4.19 s, the value is 42 and the text becomes "4.2", where today nothing happens.

Now take 5.3 s with the same range. The rounded second is 6, outside the range, so the label shows ToUiString of six seconds just as it does now and remembers 60. At exactly 5 s it switches and reads "5.0". At 0.04 s it reads "0.1", and at zero it reads "0.0". I always keep the one decimal, so the text does not change its shape each time a whole second is crossed.

The red range still compares the rounded-up second, so its start does not shift. Rounding up to tenths and then to seconds lands on the same second as rounding up directly, which means any change of second is also a change of the remembered tenths. No colour change can be missed because of the new check. Inside the range the look is simply assigned again on each redraw with the same values, at most about ten times per second of count, and I see no need for a second cache to avoid that.

The text itself needs a decision too. ToUiString formats the whole-second display, and I do not want to assume it can carry a fraction, so the tenths get their own short format: plain seconds with one decimal, using the separator of the current culture. Whether that culture always agrees with the language chosen in the game still has to be checked. A range above a minute would read as something like "75.0", which is acceptable for an option meant for the final seconds, but the setter's comment should say that the text is plain seconds.

InitTime must clear the new setting along with the others, because it promises that a new count starts without the previous options. Forgetting this would let tenths leak from one count into the next on a reused label. The battle layer base holds such a label as a public field, so reuse there is probable. The existing setters keep their signatures and a label that never asks for tenths takes the whole-second path throughout. If an owner feeds the label only now and then, the tenths will jump with the feed; they move smoothly only when the time is lowered often, as it is after GoDown. The opening comment speaks of whole seconds and of a redraw per second, and the class summary names only red and big for the last seconds, so both have to be brought in line.

The existing tests already add this component to a game object, so a test can drive InitTime, the new setter and UpdateTime directly. It should pin the text for 4.23 s and for zero within a range of 5, and that 5.3 s gives the same text as without the option. It should cover a count started at exactly 5 s, which fails if the setter does not clear the remembered value, and an exact 4.2 s, which guards the rounding. Last, it should check that a fresh InitTime returns to whole seconds and that red over the same range begins where it does today. The expected decimal text should be built with the current culture, so the test does not depend on the machine.

@@ -1,8 +1,9 @@
 /*
- * Shows a remaining time as whole seconds. InitTime must come first because it clears the options
- * of the previous count; the chained setters follow it. Update lowers the time only after GoDown.
- * Show redraws only when the rounded second changes, and sets the colour and scale at the same
- * moment.
+ * Shows a remaining time as whole seconds, or with tenths in the last seconds when
+ * LastSecondsTenths asks for it. InitTime must come first because it clears the options of the
+ * previous count; the chained setters follow it. Update lowers the time only after GoDown.
+ * Show redraws only when the shown value changes: the rounded second, or the rounded tenth inside
+ * the tenths range. It sets the colour and scale at the same moment.
  */
 using System;
 using TMPro;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Time-left label. The owner feeds it with UpdateTime, or after GoDown it counts down by
-    /// itself; the last seconds can turn red or big, and reaching zero calls the zero action once.
+    /// itself; the last seconds can turn red or big or show tenths, and reaching zero calls the
+    /// zero action once.
     /// </summary>
     public class TimeLeftScript : MonoBehaviour
     {
@@ -29,9 +31,15 @@
         private Color _normalColor = Color.white;
         private Vector3 _normalScale = Vector3.one;
         /// <summary>
-        /// -1 never equals a rounded-up non-negative second, so the next Show always redraws.
+        /// The value drawn last, in tenths of a second; a whole second is kept as ten tenths.
+        /// -1 never equals a rounded-up non-negative time, so the next Show always redraws.
         /// </summary>
-        private int _shownSeconds = -1;
+        private long _shownTenths = -1;
+        /// <summary>
+        /// Tenths are shown from this many seconds down to zero; 0 turns them off.
+        /// </summary>
+        private int _tenthsSeconds;
+        private const long TicksPerTenth = TimeSpan.TicksPerSecond / 10;
 
         private void Awake()
         {
@@ -56,8 +64,9 @@
             _goDown = false;
             _redSeconds = 0;
             _bigSeconds = 0;
+            _tenthsSeconds = 0;
             _onZero = null;
-            _shownSeconds = -1;
+            _shownTenths = -1;
             UpdateTime(left);
             return this;
         }
@@ -71,9 +80,9 @@
         public TimeLeftScript RedSeconds(int seconds)
         {
             _redSeconds = seconds;
-            // Resetting the cache makes Show apply the new colour now, even if the second has not
-            // changed.
-            _shownSeconds = -1;
+            // Resetting the cache makes Show apply the new colour now, even if the shown value has
+            // not changed.
+            _shownTenths = -1;
             Show();
             return this;
         }
@@ -81,7 +90,21 @@
         public TimeLeftScript LastSecondsBig(int seconds)
         {
             _bigSeconds = seconds;
-            _shownSeconds = -1;
+            _shownTenths = -1;
+            Show();
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the last seconds with one decimal, as plain seconds such as 4.3. The range starts
+        /// like the red and big ones: at the rounded-up second.
+        /// </summary>
+        public TimeLeftScript LastSecondsTenths(int seconds)
+        {
+            _tenthsSeconds = seconds;
+            // Exactly 5 s is 50 tenths in both displays, so without the reset the text would stay
+            // in whole seconds.
+            _shownTenths = -1;
             Show();
             return this;
         }
@@ -118,16 +141,37 @@
             }
         }
 
+        /// <summary>
+        /// Remaining time in tenths of a second, rounded up like the whole seconds.
+        /// </summary>
+        private long LeftTenths()
+        {
+            // Counted in ticks, so no floating-point error can push an exact tenth up to the next.
+            return (_left.Ticks + TicksPerTenth - 1) / TicksPerTenth;
+        }
+
+        /// <summary>
+        /// Seconds with exactly one decimal: 43 tenths read 4.3 and 40 tenths read 4.0.
+        /// </summary>
+        private static string TenthsText(long tenths)
+        {
+            // The decimal separator follows the current culture.
+            return (tenths / 10m).ToString("0.0");
+        }
+
         private void Show()
         {
-            // Whole seconds, rounded up: 0.4 s left still reads 1 s.
+            // Whole seconds, rounded up: 0.4 s left still reads 1 s outside the tenths range.
             var seconds = (int)Math.Ceiling(_left.TotalSeconds);
-            if (seconds == _shownSeconds || Text == null)
+            var withTenths = _tenthsSeconds > 0 && seconds <= _tenthsSeconds;
+            // Outside the tenths range this changes only together with the whole second.
+            var tenths = withTenths ? LeftTenths() : seconds * 10L;
+            if (tenths == _shownTenths || Text == null)
             {
                 return;
             }
-            _shownSeconds = seconds;
-            Text.text = TimeSpan.FromSeconds(seconds).ToUiString();
+            _shownTenths = tenths;
+            Text.text = withTenths ? TenthsText(tenths) : TimeSpan.FromSeconds(seconds).ToUiString();
             // A value of 0 turns the red range off. Example: RedSeconds(10) with 9.2 s left rounds
             // up to 10, which is within 10, so the text is red.
             Text.color = _redSeconds > 0 && seconds <= _redSeconds ? RedColor : _normalColor;
